The legacy connection decoder silently skips any byte where a record type is expected but is not 1, 2 or 3, and keeps reading until the stream ends. A caller cannot tell whether stray bytes were met, and cannot make decoding stop at the first unknown type. Trailing bytes that happen to equal 1, 2 or 3 are then parsed as bogus records. We want an opt-in way to end decoding at the first unrecognised type byte, and a count of unrecognised type bytes seen during the last decode. The default behaviour must stay exactly as it is.

Today `Decode` reads one byte at a time with `ios.ReadByte()` and switches on it. The cases 0x01, 0x02 and 0x03 call the matching field decoder. Any other value falls through the switch with `sArgs` still null, so no record is added, and the `while` condition reads the next byte. That is the skip-one-byte-at-a-time behaviour the comment describes. The loop only ends when `ReadByte` returns -1. Nothing is remembered about the bytes that were skipped.

This causes two problems. First, a caller has no signal that the data was not clean. A stream whose records are followed by padding or some other payload decodes to the same `DecodeResults` as a clean one. Second, and worse, skipping does not stop. If the trailing data contains a byte equal to 1, 2 or 3, the loop treats it as a record header. It then reads token, name and address fields out of unrelated bytes and adds a garbage record. A caller that knows its data may carry something after the records has no way to say "stop here".

I want two inherited members on the strategy. The first is a settable `StopAtUnknownRecordType`, false by default. The second is a read-only `UnknownRecordTypeCount` that each `Decode` call resets. I could have put the count on `DecodeResults`, but that type lives elsewhere and is shared with other strategies. The unknown-type rule belongs to this loop alone, so the state goes on the strategy. `DataEncodingStrategySr15` derives from this class and reaches the loop through `base.Decode`, so it picks up both members with no change.

Inside the loop, the natural place is a `default` branch in the existing switch. It increments the counter and sets a local `stop` flag from the option. A `break` inside a C# switch only leaves the switch, not the loop. So the `while` condition becomes `!stop && (tmp = ios.ReadByte()) > -1`, with `stop` checked first. That order matters: once we decide to stop, no further byte may be consumed, so the stream stays positioned just after the unknown type byte. A caller can then read whatever follows from there. With the option off, `stop` stays false and the loop is byte-for-byte what it is now.

Two examples. Take a stream that holds an IP record (type 01 plus its fields), then a byte 07, then a serial record (02 plus fields). Today the result has two records, and 07 passes unnoticed. With the default settings, the result still has two records, and `UnknownRecordTypeCount` is 1. With `StopAtUnknownRecordType` true, the result has only the IP record, the count is 1, and the stream's next byte is the 02 that starts the serial record. Second example: an empty stream gives zero records and a count of 0 in every mode, because the loop body never runs.

The counter is reset at the start of every `Decode`, so it describes only the last call. With the option set it can never exceed 1, and the doc comment should say so. The counter is instance state. A strategy shared across threads that decode at the same time would mix up counts. The factory seems to create a new strategy per use, but that still has to be checked before relying on the count in concurrent code. The group member loop also reads a per-member type byte. I am deliberately leaving it alone: that byte is not a record type in the outer sequence, and changing how members are read would change the format.

Two comments have to change. The file header says records are read "until the stream ends", which is no longer the only exit. The comment above the switch says stray bytes are always skipped, which is now true only by default. Both get reworded to name the option. The Sr15 override probably does more work after `base.Decode` returns. With the option off it sees the same stream position as before. With the option on, it would see a stream stopped early, which is exactly what the caller asked for.

Tests should pin down several things. With the option off, a stream with stray bytes between records gives the same records as today, and the count equals the number of stray bytes. With the option on, decoding ends at the first unknown byte, and the stream position sits right after that byte. The count returns to 0 on a second `Decode` of a clean stream. An unknown byte placed before any record yields zero records and a count of 1 when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Decodes the oldest, header-less connection format: a flat sequence of records, read until the
- * stream ends. Each record is a type byte (1 IP, 2 serial, 3 group) followed by that type's
+ * stream ends, or, when StopAtUnknownRecordType is set, until the first byte that is not a known
+ * record type. Each record is a type byte (1 IP, 2 serial, 3 group) followed by that type's
  * fields. The field decoders are virtual, so the Sr15 strategy can append its extra field while
  * reusing this loop. There is no CRC, so results from this loop report CRC as unsupported and
  * IsGoodCrc stays false.
@@ -17,16 +18,33 @@
     {
         public bool IsCrcSupported => false;
 
+        /// <summary>
+        /// When true, Decode ends at the first byte that is not a known record type (1, 2 or 3)
+        /// instead of skipping it, leaving the stream positioned just after that byte. The
+        /// default, false, keeps the skip-and-continue behaviour.
+        /// </summary>
+        public bool StopAtUnknownRecordType { get; set; }
+
+        /// <summary>
+        /// Number of bytes met by the last call to Decode where a record type byte was expected
+        /// and not recognised. With StopAtUnknownRecordType set this is at most 1.
+        /// </summary>
+        public int UnknownRecordTypeCount { get; private set; }
+
         public virtual DecodeResults Decode(Stream ios)
         {
             DecodeResults result = new DecodeResults();
             result.IsCrcSupported = IsCrcSupported;
+            UnknownRecordTypeCount = 0;
             int tmp = -1;
-            while ((tmp = ios.ReadByte()) > -1)
+            bool stop = false;
+            // stop is checked first, so once set no further byte is consumed.
+            while (!stop && (tmp = ios.ReadByte()) > -1)
             {
                 ControllerConnectionArgs sArgs = null;
-                // A byte that is not 1, 2 or 3 produces no record, and the loop moves on to the
-                // next byte, so stray bytes are skipped one at a time.
+                // A byte that is not 1, 2 or 3 produces no record and is counted. By default the
+                // loop moves on to the next byte, so stray bytes are skipped one at a time; with
+                // StopAtUnknownRecordType set the loop ends instead.
                 switch (tmp)
                 {
                     case 0x01:
@@ -37,6 +55,10 @@
                         break;
                     case 0x03:
                         sArgs = DecodeGroupArgs(ios);
+                        break;
+                    default:
+                        UnknownRecordTypeCount++;
+                        stop = StopAtUnknownRecordType;
                         break;
                 }
                 if (sArgs != null)
